The friends list and leaderboard tests accept a list the first moment it reads as expected. A list that passes through the right rows and then changes still counts as correct, and so do rows left over from before a refresh. An expected list should have to stay as it is for a short while, and a mismatch should show both texts. The friends list also needs a case with an offline friend and an open request across refreshes. Picking an offline friend to invite should be shown to start nothing at all. No existing check may get weaker.

The friends and leaderboard tests flatten a list to a string and poll it with EngineHost.RunUntil inside Assert.True. The poll ends at the first match, and in most places the test moves straight on to the next click. What gets proved is that the list read correctly at one moment, not that it ended up that way. These lists are presumably filled from server answers that arrive later, so the two can differ.

The leaderboard shows it best. In J26 the board of all players is expected to read, for a player called me, "1 me 5 B,2 bob 3 A,3 carol  B". After the friends button it should read "1 me 5 B,2 bob 3 A". The second text is exactly how the first one begins. If the friends button wrongly loaded everyone again and the rows appeared one after another, the board would read as expected just before carol's row arrived.

With the present wait, that wrong board passes: RunUntil returns true at two rows and the test goes on to achievement points. If the same text has to hold for another second, the second read gives "1 me 5 B,2 bob 3 A,3 carol  B" and the comparison fails. That is the difference I am after, because leaving carol out is the whole point of the friends board.

The board centred on a player without wins has the same gap in another form. The expected text there is empty, and an empty board is also what one would probably see between the click and the answer. The test does run a second afterwards, but then it only looks at noRankLabel. If bob's row arrived during that second, nothing would notice. Reading the board again after the second closes this.

The opening of the leaderboard errs in the opposite direction. OpenBoard waits until the board has any text, runs one frame and returns, and the caller then compares the complete board. If the rows took several frames to appear, a correct board could fail because it was read too early. So I want OpenBoard to take the expected text and wait for all of it. The poll then only has to find the controller, and the whole board is judged in one place.

I put the rule in a small static helper, Holds, which takes the expected text and a function that reads the list. It polls until the two agree, compares them, runs one second of engine time and compares again. Taking a function rather than a list lets Rows and Board share it, although their controllers are different types. A second is the span these tests already use when they check that something does not happen.

The helper deliberately ignores the result of RunUntil, which looks odd at first. It is no looser, because Assert.Equal follows at once with no frame in between, so a poll that ran out still fails. What improves is the failure itself. Today a wrong list only says that true was expected and false was found. With Assert.Equal the message holds both texts, and a missing row or a wrong mark can be read straight from it.

I considered simply putting RunSeconds(1) before each read and dropping the poll. That would be shorter, but an answer that takes longer than a second would then fail a correct list, where the poll allows for it. I also considered requiring the text to match on every frame of that second. That would punish a list that is briefly rebuilt with the same rows, which is not wrong behaviour. Two reads around a second are the reasonable middle.

In J25 all five waits on the list move to the helper. The one after declining dave matters most: his row could vanish at the click and return when the list is next filled, and the present wait is satisfied by the vanishing alone. I keep the check that the FriendRequests preference is empty, which now runs after the extra second. The check that bob is no longer a friend stays too, also after his row has been seen to stay away.

J25 never has an established friend who is offline, and it never refreshes while nothing has changed. I want a case with both. Carol is a friend in both directions but offline, and dave has only asked, so I expect "dave?,carol-", since the expected texts in J25 put open requests ahead of friends. A refresh should give the same text again. Once carol is set online, another refresh should give "dave?,carol+" with dave's request still open.

The middle step of that case would be worthless with a bare poll. Right after the refresh click the old rows may well still be on screen and already read "dave?,carol-", so RunUntil could succeed before any answer came back. If the refresh then turned dave's request into something else, only the read after the second would show it. The last step needs a real change of carol's mark from minus to plus, so leftover rows cannot satisfy it.

J32 has a leftover problem of a different sort. It clicks offline carol, waits a second and checks that customMatch is null. Then it clicks online bob and at once checks that loadingWindow is active. If carol's click had already opened that window without making a match, the check for bob would pass for the wrong reason. So after carol's second I also check that the window is closed and the loaded level is still Build. I expect the game to behave that way already.

The cost is one extra second of engine time for most waits, which should be small because the tests drive the engine themselves. Three existing delays become unnecessary: the single frame in OpenBoard, the single frame after the achievement points board, and the separate second on the empty board. All three are covered by the second inside the helper. The frame after bob's points are set stays, because it comes before the click on that board and gives the written values time to arrive.

One thing still has to be checked when the tests run. If a list empties and refills itself on a timer, the second read could land in the gap and fail a healthy list. I think that is unlikely, since J25 already reads the list directly after the second that follows the sent popup and expects every row to be there. If it does happen, the delay in the helper is the one place to look, and the expected texts should stay as they are.

@@ -253,6 +253,22 @@
 				f.nameLabel.text + (f.yesButton.activeSelf ? "?" : f.statusLabel.spriteName == "Friends_Online" ? "+" : "-")));
 		}
 
+		/// <summary>
+		/// Waits until the text read from a list is the expected one, and expects it to be the same
+		/// a second later.
+		/// </summary>
+		static void Holds(string expected, Func<string> read)
+		{
+			// The result of the wait is not asserted itself. When it runs out, the comparison right
+			// after it fails and shows both texts.
+			EngineHost.RunUntil(() => read() == expected);
+			Assert.Equal(expected, read());
+			// A list can pass through the expected text while it is being filled, or still hold it
+			// from before a click. The second read tells those cases from a list that is done.
+			EngineHost.RunSeconds(1);
+			Assert.Equal(expected, read());
+		}
+
 		static FriendController Row(FriendsListController list, string name)
 		{
 			// First throws when no row has the name, so a missing row fails the test at this call.
@@ -270,7 +286,7 @@
 			OpenMenu();
 			MenuButton("Friends");
 			FriendsListController list = root.GetComponentInChildren<FriendsListController>();
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "carol?,dave?"));
+			Holds("carol?,dave?", () => Rows(list));
 
 			// Adding bob gives a row ending in -, and the username field is cleared. Only after
 			// bob befriends this player on the server and Refresh is pressed does his row end in
@@ -282,22 +298,50 @@
 			Assert.Equal("", list.usernameField.text);
 			HydraServer.Befriend("bob", me);
 			Click(list.transform.Find("Panel/Refresh").gameObject);
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "carol?,dave?,bob+"));
-
-			// Accepting carol moves her to the end with a +. Declining dave removes his row, and
-			// once both are answered the FriendRequests preference is empty.
+			Holds("carol?,dave?,bob+", () => Rows(list));
+
+			// Accepting carol moves her to the end with a +. Declining dave removes his row for
+			// good, and once both are answered the FriendRequests preference is empty.
 			Click(Row(list, "carol").yesButton);
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "dave?,bob+,carol+"));
+			Holds("dave?,bob+,carol+", () => Rows(list));
 			Click(Row(list, "dave").noButton);
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "bob+,carol+"));
+			Holds("bob+,carol+", () => Rows(list));
 			Assert.Equal("", PlayerPrefs.GetString("FriendRequests"));
 
 			// Removing asks for confirmation in a popup whose message names bob. Afterwards the
 			// account no longer counts him as a friend.
 			Click(Row(list, "bob").removeButton);
 			Accept("bob");
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "carol+"));
+			Holds("carol+", () => Rows(list));
 			Assert.False(NetworkAccount.Instance.IsFriendAlready("bob"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AnOfflineFriendAndAnOpenRequestAreKeptThroughARefresh()
+		{
+			HydraServer.AddPlayer("carol");
+			HydraServer.AddPlayer("dave");
+			OnBuild();
+			// Carol is a friend in both directions but offline. Dave has only asked.
+			HydraServer.Befriend("carol", me);
+			HydraServer.Befriend(me, "carol");
+			HydraServer.SetOnline("carol", false);
+			HydraServer.Befriend("dave", me);
+			OpenMenu();
+			MenuButton("Friends");
+			FriendsListController list = root.GetComponentInChildren<FriendsListController>();
+			Holds("dave?,carol-", () => Rows(list));
+
+			// Nothing has changed on the server, so a refresh ends with the same two rows.
+			GameObject refresh = list.transform.Find("Panel/Refresh").gameObject;
+			Click(refresh);
+			Holds("dave?,carol-", () => Rows(list));
+
+			// Once carol is online, a refresh changes her mark and leaves dave's request open.
+			HydraServer.SetOnline("carol", true);
+			Click(refresh);
+			Holds("dave?,carol+", () => Rows(list));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -331,11 +375,14 @@
 
 			Click(root.Find("PlayPopup/PlayFriend").gameObject);
 			FriendsListController list = root.Find("InviteFriends").GetComponent<FriendsListController>();
-			Assert.True(EngineHost.RunUntil(() => Rows(list) == "bob+,carol-"));
+			Holds("bob+,carol-", () => Rows(list));
 			// Picking offline carol creates no custom match, even after a second of engine time.
+			// The loading window stays closed too, so the one seen for bob below is his own.
 			Click(Row(list, "carol").gameObject);
 			EngineHost.RunSeconds(1);
 			Assert.Null(NetworkAccount.Instance.customMatch);
+			Assert.False(BBPopUpManager.Instance.controller.loadingWindow.activeSelf);
+			Assert.Equal("Build", Application.loadedLevelName);
 
 			// Picking online bob shows the loading window at once. It then loads Play with a
 			// custom match of the two-player-friend template.
@@ -398,16 +445,17 @@
 				e.rankLabel.text + " " + e.nameLabel.text + " " + e.scoreLabel.text + " " + (e.bg.spriteName ?? "?").Substring((e.bg.spriteName ?? "?").Length - 1)));
 		}
 
-		/// <summary>The menu's leaderboard button, as the build screen holds the window's root.</summary>
-		LeaderboardUIController OpenBoard()
+		/// <summary>The menu's leaderboard button, as the build screen holds the window's root. The
+		/// board it opens with has to hold the expected text.</summary>
+		LeaderboardUIController OpenBoard(string expected)
 		{
 			OpenMenu();
 			MenuButton("Leaderboard");
 			LeaderboardUIController ui = null;
-			// Waits until the controller exists under the root and has at least one entry, then
-			// runs one more frame.
-			Assert.True(EngineHost.RunUntil(() => (ui = root.GetComponentInChildren<LeaderboardUIController>()) != null && Board(ui).Length > 0));
-			EngineHost.RunFrames(1);
+			// Waits only until the controller exists under the root. A first entry would not mean
+			// that the others are there, so the board is then awaited as a whole.
+			Assert.True(EngineHost.RunUntil(() => (ui = root.GetComponentInChildren<LeaderboardUIController>()) != null));
+			Holds(expected, () => Board(ui));
 			return ui;
 		}
 
@@ -425,16 +473,17 @@
 			// those two.
 			HydraServer.Befriend(me, "bob");
 
-			LeaderboardUIController ui = OpenBoard();
-			Assert.Equal("1 " + me + " 5 B,2 bob 3 A,3 carol  B", Board(ui));
+			LeaderboardUIController ui = OpenBoard("1 " + me + " 5 B,2 bob 3 A,3 carol  B");
 			// The first entry, the player's own, has its name coloured magenta.
 			Assert.Equal(Color.magenta, ui.GetComponentInChildren<LeaderboardEntryController>().nameLabel.color);
 			Assert.Equal(me, ui.playerNameLabel.text);
 			Assert.Equal("Recruit", ui.playerTitleLabel.text);
 			Assert.False(ui.noRankLabel.gameObject.activeSelf);
 
+			// The board of all players begins with these same two rows. Only a board that stays
+			// at two shows that carol is left out.
 			Click(ui.friendsButton.gameObject);
-			Assert.True(EngineHost.RunUntil(() => Board(ui) == "1 " + me + " 5 B,2 bob 3 A"));
+			Holds("1 " + me + " 5 B,2 bob 3 A", () => Board(ui));
 
 			// The achievement-points board and its weekly one rank the points the game writes.
 			NetworkAccount.Instance.ChangeAchievementPoints(40);
@@ -443,13 +492,12 @@
 			HydraServer.SetValue("bob", "data.inventory.AchievementPoints", 60);
 			EngineHost.RunFrames(1);
 			Click(ui.transform.Find("AP").gameObject);
-			Assert.True(EngineHost.RunUntil(() => Board(ui) == "1 bob 60 B,2 " + me + " 40 A"));
-			EngineHost.RunFrames(1);
+			Holds("1 bob 60 B,2 " + me + " 40 A", () => Board(ui));
 			NetworkAccount.Instance.ChangeAchievementPoints(90);
 			// After the player's points change to 90, the weekly board puts the player above bob's
 			// 60.
 			Click(ui.thisWeekButton.gameObject);
-			Assert.True(EngineHost.RunUntil(() => Board(ui) == "1 " + me + " 90 B,2 bob 60 A"));
+			Holds("1 " + me + " 90 B,2 bob 60 A", () => Board(ui));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -459,18 +507,17 @@
 			HydraServer.AddPlayer("bob");
 			OnBuild();
 			HydraServer.SetValue("bob", "stats.wins", 3);
-			LeaderboardUIController ui = OpenBoard();
-			Assert.Equal("1 bob 3 B", Board(ui));
-
-			// The player has no wins, so the player-centred board comes back empty. After a second
-			// the no-rank label shows, and the global board still loads bob.
+			LeaderboardUIController ui = OpenBoard("1 bob 3 B");
+
+			// The player has no wins, so the player-centred board comes back empty and is still
+			// empty a second later. By then the no-rank label shows, and the global board still
+			// loads bob.
 			Click(ui.youButton.gameObject);
-			Assert.True(EngineHost.RunUntil(() => Board(ui) == ""));
-			EngineHost.RunSeconds(1);
+			Holds("", () => Board(ui));
 			Assert.True(ui.noRankLabel.gameObject.activeSelf);
 
 			Click(ui.globalButton.gameObject);
-			Assert.True(EngineHost.RunUntil(() => Board(ui) == "1 bob 3 B"));
+			Holds("1 bob 3 B", () => Board(ui));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 		// ---- J28, J29 ----
